The test helper that writes a field by reflection can reach fewer fields than the one that reads them. It only looks at the object's own runtime type. A private field declared in a base class, or a static field named through a type, cannot be set. Tests then need hand-written reflection, as the config reset does. Writing should reach every field that reading can.

Field and Call both walk the type hierarchy. They start from the object's runtime type, or from the object itself when a Type is passed, and they look up each level with DeclaredOnly. A Type target means a static member, so they pass null as the instance. SetField does neither of these things. It calls target.GetType().GetField(name, Any) once. Without DeclaredOnly that lookup still finds public and protected instance fields inherited from a base, but never private ones declared there. When target is a Type, GetType() yields the reflection type object rather than the type the test named. Either way GetField returns null, and the call fails with a NullReferenceException that says nothing about which field was meant. This is probably why ReloadAppConfig does its own typeof(AppConfig).GetField(name, Any).SetValue(null, null) instead of using the helper.

I want the lookup written once and shared. I will pull the loop out of Field into a private FindField that returns the FieldInfo, or throws MissingFieldException(name) as Field does today. Field then becomes a GetValue on that result, and SetField a SetValue. Both use the same "target is Type ? null : target" rule for the instance. I do not want SetField to carry its own copy of the loop. Two copies would drift again, and the mismatch between them is the whole problem. Call keeps its own loop, because it resolves methods, not fields.

ReloadAppConfig can then use SetField(typeof(AppConfig), name, null) for each of its four names. It behaves the same for fields that exist. This also shows the new static path working, since it runs each time a test reloads the config.

Here are two examples. SetField(typeof(AppConfig), "downloadPath", null) today asks the reflection type object for "downloadPath", gets null, and throws a NullReferenceException. With the shared lookup it finds the static field on AppConfig and clears it. Now take a private field declared one level up from the object's class. Today it cannot be set, and with the new code it is set on the given instance. Field's results do not change. It visits the same types in the same order and throws the same MissingFieldException.

There are some edge cases and a visible difference. A name that exists nowhere now raises MissingFieldException(name) from SetField instead of a NullReferenceException. If the same private name is declared at two levels, the most derived one wins, as it already does for Field. Passing a Type while naming an instance field still fails inside SetValue, just as it fails inside GetValue for Field. Public or protected inherited fields that SetField found before are still found, now at the level that declares them. A test should pin this down by setting a static through the type and reading it back with Field on the same type. It should also check that an unknown name gives MissingFieldException from both helpers.

@@ -92,20 +92,29 @@
             return text;
         }
 
-        public static object Field(object target, string name)
+        /// <summary>
+        /// Finds a field on the target's type or any of its base types; a Type as target means a static field of it.
+        /// </summary>
+        static FieldInfo FindField(object target, string name)
         {
             for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
                 if (field != null)
-                    return field.GetValue(target is Type ? null : target);
+                    return field;
             }
             throw new MissingFieldException(name);
         }
 
+        public static object Field(object target, string name)
+        {
+            return FindField(target, name).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>Sets any field that Field can read, private ones of base types and static ones included.</summary>
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            FindField(target, name).SetValue(target is Type ? null : target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -133,7 +142,7 @@
         public static void ReloadAppConfig()
         {
             foreach (string name in new[] { "downloadPath", "maxResult", "downloadDefaultFormat", "fullScreenMode" })
-                typeof(AppConfig).GetField(name, Any).SetValue(null, null);
+                SetField(typeof(AppConfig), name, null);
         }
     }
 }
